Downloading a document or an attachment over an existing local copy empties that copy before the server has answered. If the request then fails, the user loses the old content and is left with an empty or half-written file. A failed first download likewise leaves a stray file behind.

A download should either replace the local file completely or leave it as it was, attributes included, and leave nothing behind where no file existed. Attachments should also be able to replace a read-only or hidden copy, as documents already can. A target that is in use must still be refused before anything is requested.

Both download methods follow the same pattern today. They create the folder, call File.Create on the target and close the handle, reopen the target with File.OpenWrite and only then ask the adapter for the content. File.Create cuts an existing file to zero length, so the old bytes are gone before the first remote byte is requested. Everything that can go wrong afterwards goes wrong with the user's previous copy already destroyed.

The failure path is an ordinary one. The result of MakeRequestSafe is handed to ThrowException, which by its name and position turns a failed result into an exception. That exception leaves the using block, the stream is closed, and nothing puts the old content back. The caller learns that the download failed, but the file on disk now looks like a valid, empty document.

Take a target of 40,000 bytes that is marked read-only, and a document request that fails at once. Under the present lines Download sets the attributes to Normal, File.Create brings the length to 0, and the exception propagates, so what remains is a writable file of 0 bytes. If the connection breaks after 10,000 bytes have been flushed, what remains is a 10,000-byte fragment. With the new lines both cases end with the same exception and the original 40,000 bytes, still read-only.

A first download has a smaller version of the same fault. With no file at the target, File.Create makes one, and a failing request leaves it there at zero length. Any code that takes the presence of the file as a sign that the content has arrived is then misled. After the change no file stands at the target path until the content is complete.

The truncation is not pointless, though. File.OpenWrite does not shorten an existing file, so without File.Create a 10,000-byte download over a 40,000-byte copy would keep 30,000 stale bytes at the end. Dropping the File.Create call alone is therefore no answer. Calling SetLength after the transfer would cure the tail, but the old bytes would still be overwritten as they arrive, and a broken transfer would leave a mix of two versions.

Buffering the content in memory and writing it at the end is another option. It protects against a failed request, but not against a full disk during the final write, and it holds whole documents in memory. Copying the old file aside and restoring it on failure also works on paper, but then the recovery step is the one that must not fail. I prefer never touching the target until the replacement is finished.

So I stream into a new file in the target's own folder and swap it in once the stream has closed without error. Staying in the same folder keeps both files on one volume, which File.Replace needs, and turns the first-download case into a plain rename through File.Move. The close happens inside the protected block, so a flush that fails on a full disk counts as a failed download too. Both methods share one private helper, since the file handling is identical and only the adapter call differs.

The working name comes from Path.GetRandomFileName, which gives twelve characters. Appending a long suffix to the target name would be easier to recognise, but a path already near the Windows length limit could then stop working. I open it with FileMode.CreateNew, and I do so before the try block. If the name happened to belong to somebody else's file, the open would throw, and the cleanup must not delete a file this call never created.

Attributes need some care. Download resets them to Normal at the very start, which by itself alters the old copy even when the request fails later. I move that reset to the moment just before the swap, and if File.Replace throws, the earlier attributes are put back. Because this now sits in the shared helper, DownloadAttachment gains it as well. Today an attachment aimed at a read-only copy throws UnauthorizedAccessException from File.Create; with the new lines the copy is replaced.

Moving the work on the target to the end has one side effect I don't want. At present a target held open by another program makes File.Create throw an IOException before the request starts, because it asks for exclusive access. If I only discovered the lock during the swap, the whole document would be transferred first for nothing. A short probe keeps the early refusal: it opens an existing target with FileShare.None and closes it again. It asks for read access only, so a read-only attribute does not trip it.

The probe is not a guarantee, because another program can open the file while the transfer runs. In that case File.Replace probably fails with an IOException, the attributes are restored and the working file is removed. The user sees an error and keeps the old copy, which is the outcome I am after. Holding the target locked for the whole transfer would close the gap, but it would also block the swap itself.

Cleanup must not hide the real error. If deleting the working file throws, for instance because a virus scanner has it open, that exception would take the place of the one explaining why the download failed. The delete therefore swallows IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. The price is an occasional leftover with a random name, which is less harmful than a misleading message.

Some consequences are worth knowing. While a download runs, the disk has to hold both the old and the new content, and the user must be allowed to create files in the folder. If something watches that folder, it will probably notice the short-lived working file, and that still has to be checked. Two simultaneous downloads to the same path no longer collide for their whole duration; the later one to finish normally wins. A bare file name such as "a.txt" is still rejected by CreateDirectory, as it is now.

A test can use a temporary folder and a fake adapter that writes a few bytes and then reports failure. It should pin down that the old content and attributes survive, that the folder holds no extra file, and that a target which did not exist is still absent. The success cases should cover a shorter download over a longer file, with no stale tail, and a read-only target for both methods. One more case holds the target open and checks that the adapter is never called.

@@ -1,8 +1,9 @@
 /*
  * Carries out document downloads, uploads, metadata lookups and check-in/checkout by delegating to
  * a REST facade, an adapter and upload helpers. Every remote call other than multipart uploads
- * runs through restApiWrapper.MakeRequestSafe. Downloads prepare the target file on disk and then
- * stream the content into it. Uploads take the V1 or multipart path according to a repository size
+ * runs through restApiWrapper.MakeRequestSafe. Downloads stream the content into a partial file
+ * next to the target and put it in place of the target only once it is complete, so a failed
+ * download leaves an existing target as it was. Uploads take the V1 or multipart path according to a repository size
  * check on the local file, and multipart progress is republished on the event stream as version
  * upload notifications. Besides the injected collaborators, which the constructor stores, the
  * class keeps no state of its own.
@@ -83,44 +84,32 @@
 
 		/// <summary>
 		/// When docNum is given, the envelope id is rewritten with GetFormattedEnvelopeId before
-		/// the adapter reads the given version.
+		/// the adapter reads the given version. An existing file is replaced only after the whole
+		/// document has arrived; when the download fails, the file stays as it was.
 		/// </summary>
 		public async Task Download(string file, string envId, int version, int? docNum = null, string attachmentId = null, bool? addToRecent = null, bool? chunkedTransfer = null, NameValueCollection additional = null)
 		{
-			// Attributes are reset to Normal first, so that a read-only or hidden file left by an
-			// earlier download can be truncated and overwritten.
-			if (File.Exists(file))
-				File.SetAttributes(file, FileAttributes.Normal);
-
 			if (docNum.HasValue)
 				envId = envId.GetFormattedEnvelopeId(docNum.Value);
 
-			// The path must contain a directory part, because CreateDirectory throws on the empty
-			// string that GetDirectoryName returns for a bare file name such as "a.txt".
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			// File.Create truncates any existing file to zero length and its handle is closed.
-			// This matters because File.OpenWrite below does not truncate, so a shorter download
-			// would otherwise leave stale trailing bytes from the previous content.
-			File.Create(file).NullCheck(x => x.Close());
-
-			using (var stream = File.OpenWrite(file))
+			// ThrowException runs inside the delegate, so a failed result counts as a failed
+			// download and the target is not replaced.
+			await WriteToTargetFile(file, async stream =>
 			{
 				(await restApiWrapper.MakeRequestSafe(() => zentaNorAdapter.ReadDocument(envId, version, stream, false, CancellationToken.None))).ThrowException();
-			}
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// Replaces the file under the same rules as Download: completely on success, including a
+		/// read-only or hidden copy, and not at all on failure.
+		/// </summary>
 		public async Task DownloadAttachment(string file, string envId, string attachmentId = null, int? docNum = null, int? version = null, bool? addToRecent = null, bool? chunkedTransfer = null, NameValueCollection additional = null)
 		{
-			// Prepares the file the same way as Download, creating the folder and truncating the
-			// file so the attachment replaces the old bytes completely, but it does not reset the
-			// file's attributes first.
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.Create(file).NullCheck(x => x.Close());
-
-			using (var stream = File.OpenWrite(file))
+			await WriteToTargetFile(file, async stream =>
 			{
 				(await restApiWrapper.MakeRequestSafe(() => zentaNorAdapter.ReadAttachment(envId, attachmentId, stream))).ThrowException();
-			}
+			});
 		}
 
 		public async Task<DocumentModel> GetDocumentInfo(string documentId, List<OptionalAttributes> requestedAttributes = null, NameValueCollection extraQueryArguments = null)
@@ -238,6 +227,102 @@
 		}
 
 		/// <summary>
+		/// Runs readContent against a partial file in the target's folder and puts that file in
+		/// place of the target once readContent has completed. On any failure the partial file is
+		/// removed and the exception is passed on.
+		/// </summary>
+		private static async Task WriteToTargetFile(string file, Func<FileStream, Task> readContent)
+		{
+			// The path must contain a directory part, because CreateDirectory throws on the empty
+			// string that GetDirectoryName returns for a bare file name such as "a.txt".
+			var directory = Path.GetDirectoryName(file);
+			Directory.CreateDirectory(directory);
+			EnsureTargetNotInUse(file);
+
+			// The partial file shares the folder, and so the volume, with the target. Its name is
+			// short, so that it fits wherever a usual document name fits.
+			var partialFile = Path.Combine(directory, Path.GetRandomFileName());
+
+			// Opened outside the try block: if the name is already taken, CreateNew throws and the
+			// cleanup below must not delete a file that this call did not create.
+			var stream = File.Open(partialFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try
+			{
+				// The stream is closed before the swap, so an error while flushing the last bytes
+				// also leaves the target alone.
+				using (stream)
+				{
+					await readContent(stream);
+				}
+
+				ReplaceTargetFile(partialFile, file);
+			}
+			catch
+			{
+				DeletePartialFile(partialFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws when another handle to the target is open, so that nothing is requested for a
+		/// file that could not be replaced afterwards.
+		/// </summary>
+		private static void EnsureTargetNotInUse(string file)
+		{
+			if (!File.Exists(file))
+				return;
+
+			// Read access is enough to detect other handles and also works on a read-only file.
+			File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+		}
+
+		/// <summary>
+		/// Puts the completed partial file in place of the target, whether or not the target exists.
+		/// </summary>
+		private static void ReplaceTargetFile(string partialFile, string file)
+		{
+			if (!File.Exists(file))
+			{
+				File.Move(partialFile, file);
+				return;
+			}
+
+			// Attributes are reset to Normal only now, so that a read-only or hidden file left by
+			// an earlier download can be replaced, while a failed download does not change them.
+			var previousAttributes = File.GetAttributes(file);
+			File.SetAttributes(file, FileAttributes.Normal);
+			try
+			{
+				File.Replace(partialFile, file, null, true);
+			}
+			catch
+			{
+				if (File.Exists(file))
+					File.SetAttributes(file, previousAttributes);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the partial file of a failed download. A failure to delete it is ignored, so
+		/// that the caller sees the reason why the download failed.
+		/// </summary>
+		private static void DeletePartialFile(string partialFile)
+		{
+			try
+			{
+				File.Delete(partialFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Converts helper progress into a notification on the event stream.
 		/// </summary>
 		private void ProgressCallback(string envelopeId, int versionNumber, UploadProgressChangedEventArgs args)
